The hub scenario claims the player walks to the computer the countdown activated, but it always heads for the first computer. It holds D from the first frame and presses E as soon as the first computer's interaction prompt appears. If the countdown picks the second or third computer, the run tests the wrong one or walks straight past.

The scenario should wait at the start until the countdown activates a computer, then walk to that one and ignore the others. The output should also say which computer it reached and which alerts are showing. Because the walk can now be longer, the run needs more frames. If the player overshoots the target, the run should fail instead of silently running out of frames.

Right now the scenario presses D once before the loop, so the player starts walking on the first frame. Each frame it checks only `computers[0].InteractionOBJ.activeSelf`. When that prompt shows, it releases D and holds E for one frame. The active computer is printed as a row, but nothing acts on it. The result is that the run only works when the countdown happens to activate computer 1, and only if it does so before the player reaches x = 6. Computers 2 and 3 sit at x = 14 and x = 22, and the loop never looks at them. So a run where the timer chooses computer 2 tests pressing E at an inactive computer, which is not what the header comment says the scenario does.

I want the player to stand still until the countdown has picked a computer. The loop keeps a `target` that starts as null. While it is null, each frame runs `Array.FindIndex(computers, c => c.IsActivated)`, the same call the print row already uses. If no computer is active yet, the frame ends with `continue`. That skips the E release, which does no harm because E is never pressed during the wait. The first time an index comes back, the loop stores that computer and its 1-based number, prints that it is walking to it, and presses D. From then on, the interaction check uses `target.InteractionOBJ` instead of `computers[0].InteractionOBJ`. Any prompts from computers the player passes on the way are ignored, because the player only stops at its target.

I considered a simpler option: keep holding D from the start and stop at whichever prompt belongs to the active computer. That breaks when activation comes late. The player could pass x = 22 before any computer is active, and then there is nothing left to walk to. Waiting at x = 0 works for any activation time because every computer lies to the right. Walking left is never needed, so D stays the only movement key and I add no key the scenario has not used before.

A failure mode that should be reported is overshooting. If the target's trigger never shows its interaction object, the player keeps walking right until the frame limit, and the output only says that no scene loaded. The computers are 8 units apart. So once D is held, if the player's x is more than 4 beyond the target's x, the loop prints that the player walked past computer N and returns 1. With the halfway margin, the check can never fire while the player is still nearer the target than the next computer. I read the target's position through `target.transform`, assuming the component exposes its object's transform as in Unity. That assumption still needs checking against the engine. The check runs after the E handling, so a frame that presses E is not cut short by it.

The frame budget has to grow. At `DeltaTime` 0.1, 200 frames give 20 simulated seconds. That must now cover the countdown wait plus a walk of up to 22 units. I raise the limit to 400 and put it in a `MaxFrames` constant. Both the loop bound and the final "no scene loaded within … frames" message use it, so the two cannot disagree. That message now prints 400.

The print rows gain an alert line. It is probable that the activated computer also shows its `Alerte` object. Printing which alerts are showing lets a reader check that the alert and the `IsActivated` flag agree. I build it with a small local function inside `Print`. It loops over `computers`, joins the 1-based numbers of those whose `Alerte.activeSelf` is true, and returns "none" when no alert shows. The row goes through `Changed` like the others, with a new `alerts` field next to the existing ones, so it prints only on change. It sits right after the active-computer row, so the two read together.

One existing output line changes. "near the computer, releases D and presses E" becomes "near computer N, releases D and presses E", because there is now more than one possible computer. The scene-load line and the return value 0 on a load stay as they are, and so does the one-frame E press through the trailing else.

Here is an example where the countdown activates computer 2 at frame 30. Today the player has been walking since frame 1. When the first computer's prompt shows, the scenario presses E there, at the wrong computer. What happens next depends on how `OrdiCave` treats an inactive computer, but it is not the intended path. Under the new lines, the player stays at x = 0.0 until frame 30. Then "computer 2 is activated" prints and D goes down. The player passes x = 6 without stopping, and E is pressed once computer 2's interaction object shows near x = 14. If the trigger misses, the run stops with "walked past computer 2" once x exceeds 18. For a second example, where computer 1 is active from the first frame, the new loop presses D on frame 1 and otherwise behaves the way it does today.

A test of this scenario should check three things: the player's x does not change before the activation line appears, E is pressed only at the computer named in that line, and the scene-load line follows the fade row. A separate check should confirm that a target whose prompt never appears ends with the walked-past message and exit code 1, not with the frame-limit message.

@@ -7,6 +7,7 @@
 
 const float DeltaTime = 0.1f;
 const int HubScene = 1;
+const int MaxFrames = 400;
 
 // Loading a scene drops every object not kept by DontDestroyOnLoad, so the hub loads before
 // anything is built; build index 1 is what the loop checks.
@@ -45,26 +46,36 @@
 timer.Ordi2 = computers[1];
 timer.Ordi3 = computers[2];
 
-string text = null, active = null, position = null, played = null;
+string text = null, active = null, alerts = null, position = null, played = null;
 void Print(int frame)
 {
     // A row prints only when its value differs from the last one printed; Changed stores the new
     // value and otherwise returns null.
     string Changed(ref string last, string now) => now == last ? null : last = now;
+    // The alert row lists the numbers of the computers whose Alerte object shows, or none.
+    string Shown()
+    {
+        string shown = null;
+        for (int i = 0; i < computers.Length; i++)
+            if (computers[i].Alerte.activeSelf) shown = shown == null ? $"{i + 1}" : $"{shown}, {i + 1}";
+        return shown ?? "none";
+    }
     foreach (var line in new[]
     {
         Changed(ref text, timer.text.text),
         Changed(ref active, "active computer: " + (Array.FindIndex(computers, c => c.IsActivated) + 1)),
+        Changed(ref alerts, "alerts shown: " + Shown()),
         Changed(ref position, $"player at x = {player.transform.position.x:0.0}"),
         Changed(ref played, fade.playedState == null ? null : "fade plays " + fade.playedState),
     })
         if (line != null) Console.WriteLine($"frame {frame,3}: {line}");
 }
 
-// D is held from the start, so the player walks right from x = 0 toward the first computer at x =
-// 6.
-Input.PressKey(KeyCode.D);
-for (int frame = 1; frame <= 200; frame++)
+// The player stands at x = 0 until the countdown activates a computer, which may be any of the
+// three. Only then is D held, so the player walks right toward that computer and past the others.
+OrdiCave target = null;
+int targetNumber = 0;
+for (int frame = 1; frame <= MaxFrames; frame++)
 {
     Engine.Step(DeltaTime);
     Print(frame);
@@ -73,15 +84,31 @@
         Console.WriteLine($"frame {frame,3}: scene {SceneManager.GetActiveScene().buildIndex} loads");
         return 0;
     }
-    // The first computer's interaction object shows once the player is inside its trigger. Then D
-    // stops and E is down for one frame, since the next frame's else releases it.
-    if (Input.GetKey(KeyCode.D) && computers[0].InteractionOBJ.activeSelf)
+    if (target == null)
     {
-        Console.WriteLine($"frame {frame,3}: near the computer, releases D and presses E");
+        int index = Array.FindIndex(computers, c => c.IsActivated);
+        if (index < 0) continue;
+        target = computers[index];
+        targetNumber = index + 1;
+        Console.WriteLine($"frame {frame,3}: computer {targetNumber} is activated, holds D to walk to it");
+        Input.PressKey(KeyCode.D);
+    }
+    // The target's interaction object shows once the player is inside its trigger; those of the
+    // computers passed on the way are ignored. Then D stops and E is down for one frame, since the
+    // next frame's else releases it.
+    if (Input.GetKey(KeyCode.D) && target.InteractionOBJ.activeSelf)
+    {
+        Console.WriteLine($"frame {frame,3}: near computer {targetNumber}, releases D and presses E");
         Input.ReleaseKey(KeyCode.D);
         Input.PressKey(KeyCode.E);
     }
     else Input.ReleaseKey(KeyCode.E);
+    // Computers stand 8 apart, so a player more than half that beyond the target has missed it.
+    if (player.transform.position.x > target.transform.position.x + 4f)
+    {
+        Console.WriteLine($"frame {frame,3}: walked past computer {targetNumber}");
+        return 1;
+    }
 }
-Console.WriteLine("no scene loaded within 200 frames");
+Console.WriteLine($"no scene loaded within {MaxFrames} frames");
 return 1;
